OSC clients can group values with the array tags "[" and "]", but any message that uses them is refused today as an unsupported type. Accept these groups, nested ones included, and deliver each as a single JSON array argument. Unbalanced brackets must be rejected as malformed. Messages without brackets must decode exactly as now.

The argument loop walks the type tags after the comma and appends one JSON node to args for each tag. It knows only i, f, h, d, s, T, F and N, and everything else lands in the default case, which throws "Unsupported OSC type tag." A sender with a grouped value, such as a pair of floats, therefore loses the whole message, even though the arguments are already JSON nodes and an array is a natural one.

The difficulty is that every case adds straight to args, so there is no notion of a current destination. I want a stack of lists with args at the bottom: an opening bracket adds an empty JsonArray to the list on top and pushes it, a closing bracket pops it, and any other tag adds its value to whatever is on top. That works because JsonArray and List share the IList interface for JsonNode. Reading a single value then moves into its own helper, which keeps the accepted scalar tags, finiteness checks and error texts as they are. Flattening the groups into args would be smaller, but it would lose the boundaries the sender went to the trouble of marking.

Take the tags ",i[ff]" with the payload 1, 0.5, 0.25. Today the integer is read and the bracket then throws. Afterwards args holds two entries, 1 and an array of 0.5 and 0.25. The tags ",[]" give one empty array and consume no payload. For ",i]" the closing bracket finds only args on the stack, and for ",[i" an array is still open after the loop; both throw a FormatException saying "Unbalanced OSC array." instead of the unsupported-tag text.

Brackets count towards the existing limit of 34 tag characters, so nesting is bounded without a separate depth check, and the statement about at most 33 arguments stays true. Brackets take no bytes, so the trailing-byte check still works unchanged. ExternalControlServer passes packet.Buffer to Parse and receives the same list type; whether the command handling behind it copes with an array argument still has to be checked. Tests should pin down a mixed message, a nested and an empty array, a null inside an array, both unbalanced forms, and an unknown tag within brackets still giving the unsupported-tag error.

@@ -24,12 +24,32 @@
 static void Read(ReadOnlySpan<byte> data,List<OscMessage> messages,int depth){if(depth>4||messages.Count>=32)throw new FormatException("OSC bundle limit.");int p=0;string address=ReadString(data,ref p);if(address=="#bundle"){if(data.Length-p<8||BinaryPrimitives.ReadUInt64BigEndian(data[p..])!=1)throw new FormatException("Only immediate OSC bundles are supported.");p+=8;while(p<data.Length){int n=ReadInt(data,ref p);if(n<=0||n%4!=0||n>data.Length-p)throw new FormatException("Invalid OSC bundle element.");Read(data.Slice(p,n),messages,depth+1);p+=n;}return;}
 // At most 34 tag characters allows at most 33 arguments.
 if(!address.StartsWith("/daw/",StringComparison.Ordinal)||address.Length>128||address[5..].Any(c=>!char.IsAsciiLetterOrDigit(c)&&c!='.'))throw new FormatException("Expected /daw/command.name.");string tags=ReadString(data,ref p);if(!tags.StartsWith(',')||tags.Length>34)throw new FormatException("Invalid OSC type tags.");List<JsonNode?> args=[];
-// Only these tags are accepted; f and d values must be finite, and N adds a null entry.
-foreach(char t in tags.AsSpan(1)){switch(t){case'i':args.Add(JsonValue.Create(ReadInt(data,ref p)));break;case'f':float f=BitConverter.Int32BitsToSingle(ReadInt(data,ref p));if(!float.IsFinite(f))throw new FormatException("Nonfinite OSC number.");args.Add(JsonValue.Create(f));break;case'h':args.Add(JsonValue.Create(ReadLong(data,ref p)));break;case'd':double d=BitConverter.Int64BitsToDouble(ReadLong(data,ref p));if(!double.IsFinite(d))throw new FormatException("Nonfinite OSC number.");args.Add(JsonValue.Create(d));break;case's':args.Add(JsonValue.Create(ReadString(data,ref p)));break;case'T':args.Add(JsonValue.Create(true));break;case'F':args.Add(JsonValue.Create(false));break;case'N':args.Add(null);break;default:throw new FormatException("Unsupported OSC type tag.");}}
+// '[' and ']' carry no data: the values between them form one JsonArray entry, and arrays may nest.
+// The top of the stack is the list being filled; args stays at the bottom.
+Stack<IList<JsonNode?>> open=new();open.Push(args);
+foreach(char t in tags.AsSpan(1)){switch(t){
+case'[':JsonArray array=new();open.Peek().Add(array);open.Push(array);break;
+case']':if(open.Count==1)throw new FormatException("Unbalanced OSC array.");open.Pop();break;
+default:open.Peek().Add(ReadArgument(t,data,ref p));break;}}
+if(open.Count!=1)throw new FormatException("Unbalanced OSC array.");
 // The name is stored without the prefix: "/daw/song.info" becomes "song.info".
 if(p!=data.Length)throw new FormatException("Trailing OSC bytes.");messages.Add(new(address[5..],args));}
 static int ReadInt(ReadOnlySpan<byte> data,ref int offset){if(data.Length-offset<4)throw new FormatException("Truncated OSC integer.");int v=BinaryPrimitives.ReadInt32BigEndian(data[offset..]);offset+=4;return v;}
 static long ReadLong(ReadOnlySpan<byte> data,ref int offset){if(data.Length-offset<8)throw new FormatException("Truncated OSC number.");long v=BinaryPrimitives.ReadInt64BigEndian(data[offset..]);offset+=8;return v;}
+/// <summary>
+/// Reads the value of one tag. Only these tags are accepted; f and d values must be finite, and
+/// N gives null. T, F and N take no bytes from the data.
+/// </summary>
+static JsonNode? ReadArgument(char tag,ReadOnlySpan<byte> data,ref int offset){switch(tag){
+case'i':return JsonValue.Create(ReadInt(data,ref offset));
+case'f':float f=BitConverter.Int32BitsToSingle(ReadInt(data,ref offset));if(!float.IsFinite(f))throw new FormatException("Nonfinite OSC number.");return JsonValue.Create(f);
+case'h':return JsonValue.Create(ReadLong(data,ref offset));
+case'd':double d=BitConverter.Int64BitsToDouble(ReadLong(data,ref offset));if(!double.IsFinite(d))throw new FormatException("Nonfinite OSC number.");return JsonValue.Create(d);
+case's':return JsonValue.Create(ReadString(data,ref offset));
+case'T':return JsonValue.Create(true);
+case'F':return JsonValue.Create(false);
+case'N':return null;
+default:throw new FormatException("Unsupported OSC type tag.");}}
 static readonly UTF8Encoding Utf8=new(false,true);
 /// <summary>
 /// The padded length includes the terminator and all padding must be zero: "abc" uses 4 bytes,
